Segment import drops information without saying so. An EraseByte other than 0x00 or 0xFF is accepted without comment. A flag name the importer does not recognise, such as a misspelled one, is ignored. A segment that hits the "Exclude" mask disappears with only Success=false. Each of these should leave a trace message naming the segment and the cause, so layouts can be diagnosed without a debugger.

Add(XmlNode, Container) builds segFlags by testing importData["Flags"] against a fixed set of names: Code, Data, Parameter, Free, Reserved, RAM, Flash, Relocateable, GOT, U32, LittleEndian, BigEndian and Overwrite. Any other entry is skipped. The spelling "Relocateable" is easy to get wrong, and a segment written with "Relocatable" silently loses the Relocateable flag. The EraseByte switch only acts on 0 and 255. Its default branch just breaks, so a value such as 0xAA leaves the segment Flash-only with no sign that the erase byte was unusual. Finally, when exclude & segFlags is non-zero, the method returns a container with Success=false and a null IObjectBase. The caller learns nothing about which segment was dropped or which flags caused it.

I want to report these cases without changing any result. The file has no logging helper of its own, and I don't want to guess at one in the tools namespace. So I use System.Diagnostics.Trace, written fully qualified, which avoids touching the using block. Mismatched erase bytes and unknown flag names are probably authoring mistakes, so they go out as TraceWarning. An exclusion is intended behaviour, so it is TraceInformation. Throwing is not an option, because callers rely on the Success=false container and on the quiet fall-through of the switch.

For the unknown-flag check, I keep a local array of the recognised names right beside the exclude test. I match it with Contains from System.Linq, which is already imported. importData["Flags"] is probably the list of child element names under Flags, since the existing Contains("Flash") tests treat it that way. The check therefore compares like with like, and the list has to be kept in step with the if-chain above it. The erase-byte warning prints the decoded byte and also the raw expression from flashFlags["EraseByte"][0], because the value went through ProcessAction and the source text may not look like the result. The exclusion message names the segment and its Address, plus the overlapping flags (exclude & segFlags) and the full mask. Every message uses importData["Name"][0], which the method already indexes further down.

Here are two example inputs. A Flash segment "Boot" with EraseByte "0xAA" currently gets Flags.Flash and nothing else, silently. With the new code it gets the same flags, and a warning reports that EraseByte 0xAA ("0xAA") is neither 0x00 nor 0xFF. A RAM segment "Stack" imported while the Exclude mask contains Ram currently returns Success=false with no output. With the new code it returns the same container, and a trace line names "Stack", its address and the matching Ram flag.

A test should attach a listener to Trace.Listeners and check three things. One message per unknown flag name. No message for 0 or 255 erase bytes. Exactly one exclusion message when the mask overlaps. It should also confirm that segFlags, priority and the returned container are unchanged in every one of these cases.

@@ -106,6 +106,10 @@
 						segFlags |= Flags.Flash;
 						break;
 					default:
+						// Any other value keeps only Flash; report it since it is probably a layout mistake.
+						System.Diagnostics.Trace.TraceWarning(
+							"Segment '{0}': EraseByte 0x{1:X2} (\"{2}\") is neither 0x00 nor 0xFF; only the Flash flag is set.",
+							importData["Name"][0], eraseByte, flashFlags["EraseByte"][0]);
 						break;
 				}
 			}
@@ -135,10 +139,27 @@
 			if ("" != importData["Priority"][0])
 				priority = (int)Action.Action.ProcessAction(iFunctionProcessor, importData["Priority"][0]);
 
+			// Flag names outside this list are ignored when building segFlags; report each one.
+			// Keep this list in step with the checks above.
+			string[] knownFlags = { "Code", "Data", "Parameter", "Free", "Reserved", "RAM", "Flash",
+				"Relocateable", "GOT", "U32", "LittleEndian", "BigEndian", "Overwrite" };
+			foreach (string flagName in importData["Flags"])
+			{
+				if (!knownFlags.Contains(flagName))
+					System.Diagnostics.Trace.TraceWarning(
+						"Segment '{0}': unknown flag '{1}' is ignored.",
+						importData["Name"][0], flagName);
+			}
+
 			// Excluded segments are never generated; the result carries Success=false and a null
-			// object.
+			// object. The exclusion is traced with the flags that matched the mask.
 			if (0 != (exclude & segFlags))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Segment '{0}' at {1} excluded: flags {2} match exclude mask {3}.",
+					importData["Name"][0], importData["Address"][0], exclude & segFlags, exclude);
 				return handle.Clone().Add("Success", false).Add(typeof(IObjectBase), null);
+			}
 
 			Container newFlags = flags.Clone().Add(segFlags);
 
